When the aggregate converter's input is switched to another source, its keys and targets keep their old column positions. If the new source orders its columns differently, the converter silently groups and sums the wrong columns.

Keys and targets should follow their columns by name when the upstream columns change, including when the old input is detached before the new one is attached. A selection whose column no longer exists should be dropped. Without known earlier column names, or with manual output setup, selections should stay as they are. The stored format must not change.

The keys and targets of this model are positions. An entry of AggrKeys is an input column index written as text, and an entry of Targets is such an index followed by a slash and an operator, for example 1/SUM. A position means something only together with the column list it was chosen against, and that list is replaced whenever a data-flow relation comes or goes.

RefreshInputColumnsByInput ends by assigning InputColumnNames and InputColumnTypes, and nothing more. The keys and targets are left alone, so after the assignment the same numbers point into a different list. Nothing at that point notices that number 2 used to mean one column and now means another.

Take input names [dept, name, salary], AggrKeys [0] and Targets [2/SUM]: group by dept, sum salary. Now the input becomes a source with [salary, dept, name]. Under the present lines the entries stay 0 and 2/SUM, which now read as group by salary and sum name. Under the new lines the entries become 1 and 0/SUM, which is still group by dept and sum salary.

A second case is a source that has lost a column. With new names [dept, salary], the present entry 2/SUM points past the end of a list of two, while the new lines turn it into 1/SUM. With new names [dept, name] there is no salary at all. The new lines then leave that target out and keep key 0, because no position in the new list honestly stands for the chosen column.

Dropping is the debatable part. Keeping the old number would be gentler on the user's settings, but it either points at an unrelated column or at none, and an aggregate over the wrong column is harder to spot than a missing one. I also considered falling back to position when a name is not found. That mixes two rules in one list and could send two entries to the same column, so I match by name only.

The harder question is where the old names come from. Switching an input probably often means deleting one relation and drawing another. On removal, Input becomes an empty string and the column lists are refreshed, which normally leaves them empty. By the time the new relation arrives, InputColumnNames can no longer say what the indexes meant. A comparison of the current list with the next one would therefore miss the most ordinary way of switching.

So the model needs to remember the last non-empty names while the list is empty. I keep them in a private field, detachedColumnNames, set when a refresh yields no columns and cleared when one yields some. While the list is empty, keys and targets stay untouched, since dropping them then would lose everything on a simple detach and reattach. If the same source comes back with the same columns, every entry maps to itself and neither property is assigned.

The names are copied rather than held by reference. I do not know what the field behind InputColumnNames does with its old list on assignment, and a setter that reuses the collection would otherwise empty my remembered copy. The copy is taken before the assignment for the same reason. I also allow for a null value when reading, because this path has so far only written that property.

I do not store the remembered names in Fields. That would add an entry to what is probably saved with the script, for a state that matters only between two actions in the designer. The cost is that a script saved while detached and opened again has no names to follow. In that case the entries keep their positions, which is what happens today.

Column names need not be unique, so a plain lookup by name is not enough. With old names [id, id, total] and new names [total, id, id], a first-match lookup would send both id columns to position 1. MapColumnPositions instead lets each new column be claimed once, so the old positions 0, 1 and 2 go to 1, 2 and 0. If the new source has only one id, the first claims it and the second has no counterpart. The comparison is exact, so a column whose name differs only in case counts as a different column.

Manual output setup needs separate care. RefreshIOConstraints reads OutputSources when ManualOutputSetup is set, and those strings carry input indexes of their own. Moving keys and targets while the chosen outputs keep old positions would make the two disagree, which is worse than both being positional. I see OutputSources only being read here, and whether it can safely be assigned from this class still has to be checked. So in manual setup I leave the whole selection as it is, and I say so in the comment beside that choice.

Entries are rewritten with as little interpretation as possible. The part before the slash is the index, everything from the slash on is carried over unchanged, and a key without a slash is all index. If the index part is not a number, for instance an entry of /COUNT, the entry is kept exactly as it stands, because it names no input column and there is nothing to follow.

The timing already suits this. In both relation handlers the refresh runs right after Input is set, and the added handler's comment says it precedes the queued schema refresh, so the rebuilt schema sees moved keys and targets together with the new columns. The configuration view model assigns the column names, types, keys and targets through the same properties, whose signatures and entry format do not change, so what it writes still wins.

A test should pin the reordered source, giving keys [1] and targets [0/SUM] from the first example, both for a direct switch and for a detach followed by an attach. It should also cover a missing column being dropped, duplicate names keeping their order, a detach leaving the entries alone, an attach with no earlier names leaving them alone, and manual output setup leaving them alone. Undo of a relation change deserves a look as well, since two more properties can now change with it, probably through the same mechanism as the column lists.

@@ -3,7 +3,9 @@
  * component's column names and types, the aggregate keys and the targets in its Fields, and
  * derives the XML schema of its main_data output from them. When a data-flow relation is attached
  * or detached, it records or clears the upstream name and rereads the upstream schema into the
- * column lists. It then rebuilds the output constraints in the callback given to
+ * column lists. Unless the output is set up manually, the aggregate keys and targets are moved
+ * along so that they keep naming the same columns. It then rebuilds the output constraints in the
+ * callback given to
  * ConverterUtil.ApplyConfigAsync. Output columns are described by source strings of the form
  * index.suffix, which the static CreateOutputColumnNames and CreateOutputColumnTypes resolve
  * against the input column lists.
@@ -37,6 +39,13 @@
 
         #endregion
 
+        /// <summary>
+        /// The last non-empty input column names, remembered while InputColumnNames is empty so
+        /// that AggrKeys and Targets can still be matched by name when the next input arrives.
+        /// Null while the input has columns. It is not kept in Fields.
+        /// </summary>
+        private IList<string> detachedColumnNames;
+
         public AggregateConverterModel(DesignerContext context, ScriptContent script, string id)
             : base(context, script, id)
         {
@@ -121,7 +130,9 @@
 
         /// <summary>
         /// Each entry is parsed as an input column index when output sources are built and
-        /// resolved.
+        /// resolved. When the upstream columns change, the entries here and in Targets are
+        /// rewritten to the new positions of the same column names, and entries whose column is
+        /// gone are dropped; see RemapSelections.
         /// </summary>
         public IList<string> AggrKeys
         {
@@ -169,8 +180,8 @@
             {
                 Input = relation.FromModel.Name;
 
-                // The column lists are updated before the schema refresh is queued, so the refresh
-                // sees the new upstream columns.
+                // The column lists, and the keys and targets that point into them, are updated
+                // before the schema refresh is queued, so the refresh sees the new upstream columns.
                 RefreshInputColumnsByInput();
 
                 // The schema rebuild is deferred to the callback handed to ApplyConfigAsync rather
@@ -193,7 +204,8 @@
 
             if (relation.RelationType == RelationType.DataFlow)
             {
-                // The column lists are then rebuilt for an empty upstream name.
+                // The column lists are then rebuilt for an empty upstream name. The keys and targets
+                // stay as they are until another input brings columns to match them against.
                 Input = string.Empty;
 
                 RefreshInputColumnsByInput();
@@ -220,8 +232,133 @@
                 ConverterUtil.SetupColumnNamesAndColumnTypesBySchema(schema, ref inputColumnNames, ref inputColumnTypes);
             }
 
+            // Read before the assignment below replaces the names.
+            var previousColumnNames = GetSelectionColumnNames();
+
             InputColumnNames = inputColumnNames;
             InputColumnTypes = inputColumnTypes;
+
+            if (inputColumnNames.Count == 0)
+            {
+                detachedColumnNames = previousColumnNames;
+                return;
+            }
+
+            detachedColumnNames = null;
+
+            // Manually chosen OutputSources hold input indexes of their own, so the whole selection
+            // stays positional in that case.
+            if (!ManualOutputSetup)
+            {
+                RemapSelections(previousColumnNames, inputColumnNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the column names that the indexes in AggrKeys and Targets refer to:
+        /// the current input's names, or the remembered ones while the input has no columns. The
+        /// list is empty when neither is known.
+        /// </summary>
+        private IList<string> GetSelectionColumnNames()
+        {
+            var names = InputColumnNames;
+            if (names == null || names.Count == 0)
+            {
+                names = detachedColumnNames;
+            }
+
+            return names != null ? names.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Rewrites AggrKeys and Targets so that they refer to the same column names in the new
+        /// list. Example: with the names changing from [dept, name, salary] to [salary, dept, name],
+        /// the key 0 becomes 1 and the target 2/SUM becomes 0/SUM. Without previous names there is
+        /// nothing to match and the entries are left alone.
+        /// </summary>
+        private void RemapSelections(IList<string> previousColumnNames, IList<string> columnNames)
+        {
+            if (previousColumnNames.Count == 0)
+            {
+                return;
+            }
+
+            var positions = MapColumnPositions(previousColumnNames, columnNames);
+
+            var aggrKeys = AggrKeys;
+            if (aggrKeys != null)
+            {
+                var remappedKeys = RemapEntries(aggrKeys, positions);
+                if (!remappedKeys.SequenceEqual(aggrKeys))
+                {
+                    AggrKeys = remappedKeys;
+                }
+            }
+
+            var targets = Targets;
+            if (targets != null)
+            {
+                var remappedTargets = RemapEntries(targets, positions);
+                if (!remappedTargets.SequenceEqual(targets))
+                {
+                    Targets = remappedTargets;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each previous column index to the index of the column with the same name. Every new
+        /// column is used once, so repeated names are paired in order. Columns without a counterpart
+        /// are absent from the result.
+        /// </summary>
+        private static IDictionary<int, int> MapColumnPositions(
+            IList<string> previousColumnNames,
+            IList<string> columnNames)
+        {
+            var positions = new Dictionary<int, int>();
+            var used = new bool[columnNames.Count];
+
+            for (int i = 0; i < previousColumnNames.Count; i++)
+            {
+                for (int j = 0; j < columnNames.Count; j++)
+                {
+                    if (!used[j] && columnNames[j] == previousColumnNames[i])
+                    {
+                        positions.Add(i, j);
+                        used[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Accepts both index and index/operator entries and keeps everything from the '/' on.
+        /// Entries that do not start with an index involve no input column and are kept as they are.
+        /// </summary>
+        private static IList<string> RemapEntries(IList<string> entries, IDictionary<int, int> positions)
+        {
+            var remapped = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                var separator = entry.IndexOf('/');
+                var indexLength = separator < 0 ? entry.Length : separator;
+
+                int index;
+                if (!int.TryParse(entry.Substring(0, indexLength), out index))
+                {
+                    remapped.Add(entry);
+                }
+                else if (positions.ContainsKey(index))
+                {
+                    remapped.Add(positions[index].ToString() + entry.Substring(indexLength));
+                }
+            }
+
+            return remapped;
         }
 
         /// <summary>
@@ -245,7 +382,9 @@
             {
                 constraints.Remove(constraint);
                 // With manual setup the user-chosen OutputSources are used; otherwise every
-                // aggregate key, every target and the count are emitted.
+                // aggregate key, every target and the count are emitted. OutputSources are not
+                // moved when the upstream columns change, and neither are the keys and targets
+                // then, so that all of them keep referring to the same positions.
                 var sources = ManualOutputSetup ? OutputSources : CreateAllOutputSources();
                 var columnNames = CreateOutputColumnNames(sources, InputColumnNames);
                 var columnTypes = CreateOutputColumnTypes(sources, InputColumnTypes);
